Once a command button is bound, changing its caption, icon or cancel/default role on the view model has no visible effect. Only visibility announces its changes, and the class comment tells people to set everything else before binding. A button that should switch its caption and symbol with the state of a screen therefore keeps showing stale content.

Bound buttons should follow later changes to all of these properties. It should also be possible to swap or remove the whole icon in one step, using the same icon item the constructors accept. Existing construction and starting values must stay as they are.

The model wraps a command together with what a button needs in order to be drawn: caption, symbol, symbol font and size, and the two dialog roles. Today DisplayName, FontIcon, FontIconFamily, FontIconSize, IsCancel and IsDefault are plain auto-properties. Assigning one stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The comment above _isVisible admits this: only IsVisible raises change notification, and the rest should be set before binding.

That restriction is awkward for this class in particular. Callers keep long-lived instances in lazily filled fields and turn IsVisible on when a button becomes relevant, so the object is meant to be adjusted while the view is alive. Visibility works that way, but the caption beside it does not, and nothing fails when someone tries. The setter is public, the assignment succeeds and the screen stays stale.

Take a button built with the caption "Upraviť" and already bound. Under the present lines, setting DisplayName to "Uložiť" makes the property return "Uložiť", but no notification goes out and the button keeps reading "Upraviť". With the new setter the same assignment goes through Set, which announces DisplayName, and the binding picks up "Uložiť". The caller writes the same statement in both cases.

The remedy is to give each of the six properties a backing field and a setter that calls Set, the helper the base class offers and which IsVisible already relies on. I prefer that to raising the event by hand, because the class then has one way of notifying. The helper is probably generic, since it has to take a string, a double and a FontFamily as well as a bool. That is the one thing about the base class to check when this compiles.

An alternative is to leave the model alone and have the owner replace the whole CommandViewModel whenever a caption changes. That would force every owner to notify about its own property and to copy visibility across, and any collection holding the old instance would need updating too. The state belongs to this object, so the notification should come from here. Command keeps its private setter and stays as it is, because it is fixed at construction and nothing outside can change it.

The icon needs a little more than notifying setters. Its glyph, font family and size belong together, as the icon constructor shows by copying Content, FontFamily and FontSize from one SymbolItem. After construction a caller would have to repeat those three assignments, and forgetting the family would draw the new character in the old font. I therefore move the copying into a public method, SetIcon, and let the constructor call it, so that there is one place that knows how a SymbolItem maps onto the model.

Within SetIcon the family and size are assigned first and the glyph last. Each assignment notifies on its own, so there is a short moment when the old glyph is paired with the new font. Putting FontIcon last means that a handler reacting to it finds the complete new icon. Suppose the model holds size 16 and receives an item whose Content is "A" and whose FontSize is 20. When FontIcon is announced as "A", FontIconSize already returns 20.

Passing null has to mean something, because the constructor accepts a missing icon item. I let it remove the glyph only and leave the family and size at their last values. Resetting them to null and 0 looks tidier, but on a live button those values would be pushed into bound text properties that do not take an empty family or a zero size well. Without a glyph the family and size have nothing to draw, so keeping them costs nothing.

That choice leaves construction unchanged. With a null item the present constructor skips its block, so FontIcon and FontIconFamily are null and FontIconSize is 0. In the new version SetIcon skips the family and size, assigns null to a glyph that is already null, and ends with the same three values. The comment above the call therefore stays true. With a real item, all three values are copied as before.

The constructor's assignments to IsCancel and IsDefault now run through notifying setters as well. Nobody can have subscribed to an object that is still being built, so this has no observable effect. The constructor signatures do not change, which matters because callers pass plain strings, symbol items and explicit role flags, and overload choice between those forms is already delicate. Adding a separate method avoids touching that.

For IsCancel and IsDefault, notifying covers views that bind the two flags. A dialog that reads them once while mapping its buttons will probably not react to a later change, and that code would have to be checked before anyone relies on switching roles in an open dialog. I still include both, because leaving two silent properties would keep the same trap with a smaller warning. The comment above _isVisible loses its advice about binding order and keeps the part that still holds, that a button starts hidden. The class description gains a sentence about live changes and the icon method.

Tests should subscribe to the change event and check that assigning a new value to each of the six properties raises it once with that property's name. For SetIcon, one case should replace an icon and verify all three values, including that family and size are already current when FontIcon is announced. Another should pass null after a real icon and expect a null FontIcon with family and size kept. A last case should construct with a null icon item and pin the starting values of null, null and 0.

@@ -25,6 +25,9 @@
     /// <para><see cref="FontIcon"/> A text used as symbol, which is displayed in front of the text (property <code>DisplayName</code>).</para>
     /// <para><see cref="FontIconFamily"/> Font family of the text shown in the property <code>FontIcon</code>.</para>
     /// <para><see cref="FontIconSize"/> Size of font of the text shown in the property <code>FontIcon</code>.</para>
+    /// <para>All properties except <see cref="Command"/> raise change notification, so they may be changed while the button is displayed.
+    /// Use <see cref="SetIcon"/> to change the whole icon at once.
+    /// </para>
     /// </summary>
     public class CommandViewModel
         : ViewModelBase
@@ -68,32 +71,77 @@
             IsCancel = isCancel;
             IsDefault = isDefault;
             // With no icon item, FontIcon and FontIconFamily stay null and FontIconSize stays 0.
-            if (iconItem != null)
-            {
-                FontIcon = iconItem.Content;
-                FontIconFamily = iconItem.FontFamily;
-                FontIconSize = iconItem.FontSize;
-            }
+            SetIcon(iconItem);
         }
         #endregion
 
         public ICommand Command { get; private set; }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
 
-        public string FontIcon { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { Set(ref _displayName, value); }
+        }
 
-        public System.Windows.Media.FontFamily FontIconFamily { get; set; }
+        private string _fontIcon;
 
-        public double FontIconSize { get; set; }
+        public string FontIcon
+        {
+            get { return _fontIcon; }
+            set { Set(ref _fontIcon, value); }
+        }
 
-        public bool IsCancel { get; set; }
+        private System.Windows.Media.FontFamily _fontIconFamily;
 
-        public bool IsDefault { get; set; }
+        public System.Windows.Media.FontFamily FontIconFamily
+        {
+            get { return _fontIconFamily; }
+            set { Set(ref _fontIconFamily, value); }
+        }
+
+        private double _fontIconSize;
+
+        public double FontIconSize
+        {
+            get { return _fontIconSize; }
+            set { Set(ref _fontIconSize, value); }
+        }
 
         /// <summary>
-        /// Starts hidden; only IsVisible raises change notification, so other properties should be
-        /// set before binding.
+        /// Replaces the glyph, font family and font size by those of the icon item. Null removes
+        /// the glyph only; the family and size keep their last values.
+        /// </summary>
+        public void SetIcon(SymbolItem iconItem)
+        {
+            // The glyph goes last, so whoever reacts to it finds the matching family and size.
+            if (iconItem != null)
+            {
+                FontIconFamily = iconItem.FontFamily;
+                FontIconSize = iconItem.FontSize;
+            }
+            FontIcon = iconItem?.Content;
+        }
+
+        private bool _isCancel;
+
+        public bool IsCancel
+        {
+            get { return _isCancel; }
+            set { Set(ref _isCancel, value); }
+        }
+
+        private bool _isDefault;
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set { Set(ref _isDefault, value); }
+        }
+
+        /// <summary>
+        /// Starts hidden; the owner sets IsVisible when the button should be shown.
         /// </summary>
         private bool _isVisible = false;
 
